When a captcha refresh reply cannot be parsed, the caller gets a result with no error, possibly holding an image without its matching Crypt value. A failed parse should be reported on the returned result, with no half-read captcha data, so a broken reply isn't taken for success.

ParseRefreshCaptcha gives its event args the reply's error up front and reads the reply only when that error is null. So whenever parsing begins, the result already says there is no error. If something then throws, the catch logs the message and stores a Parse CallError on args.Error, but oEventArgs is returned as it was. The failure ends up on the reply, while the caller holds the event args. RefreshCaptchaTaskAsync in the business layer awaits this result, and an Android form builder calls that method in turn, so a bad reply probably looks like a successful refresh there.

I want the catch to build a fresh RefreshCaptchaEventArgs from args.Error once the Parse error is in place. Assigning Error on the existing object would be shorter, but I would have to check that it has an accessible setter, and it would still leave any image that was read before the throw. An image whose Crypt is missing is of no use for a captcha answer, so starting from an empty result is the safer outcome. The write to args.Error stays, because other readers of the reply may depend on it.

Take a reply where "c" is "AAAA" and "i" is the number 5, which the string check on "i" probably rejects by throwing. Today the result has ImageBase64 "AAAA", no Crypt and a null Error, while args.Error is a Parse error with code 2. With the change, the result carries that same Parse error and neither ImageBase64 nor Crypt is set. With "c" as "AAAA" and "i" as "xyz" nothing throws, so the result has both values and a null Error before and after.

An absent key is still not a failure: the property stays unset and Error stays null. A reply that arrives with an error skips the reading, so its error is passed on as now. A test should pin down the failing "i" case, checking that the result's Error equals args.Error and that the image is gone, next to a case where "i" is merely absent. The summary also needs to state what a failed parse returns.

@@ -234,7 +234,9 @@
         /// <summary>
         /// The event args takes the reply's error up front, and the reply is read only when that
         /// error is null. "c" becomes the image text and "i" becomes Crypt. Either can be absent,
-        /// which leaves that property unset.
+        /// which leaves that property unset. If reading the reply fails, the returned event args
+        /// carries the Parse error and neither of the two values, even when the image had already
+        /// been read.
         /// </summary>
         public static Core.BL.Managers.PaymentSystemsManager.RefreshCaptchaEventArgs ParseRefreshCaptcha(ApiCallCompletedEventArgs args)
         {
@@ -271,6 +273,10 @@
             {
                 Logging.Error(e.Message);
                 args.Error = new CallError(CallError.ErrorTypes.Parse, 2, args.Url, e.Message, null, null);
+                // The event args was created before the failure, with a null error. It is replaced
+                // so that the caller sees the Parse error and never gets an image without its
+                // Crypt value.
+                oEventArgs = new Core.BL.Managers.PaymentSystemsManager.RefreshCaptchaEventArgs(args.Error);
             }
 
             return oEventArgs;
